When the soldier picks an enemy it trusts whatever collider the physics query returns first. An idle soldier whose first hit is an already dead enemy ignores living enemies beside it. When two squadmates share one target, the soldier looks for the next collider in list order. If that one is dead, it keeps its old target but never walks, so it stands frozen while its squadmate fights. Soldiers should go for the nearest living enemy, spread across enemies the squad has not taken yet, and carry on with their current target when there is nothing else to take.

Today every target choice in the soldier rests on the order of the array that Physics.OverlapSphere returns. CheckIfCanAttack looks only at c[0]. If that collider's centre is within attackAreaRange and its Enemy is alive, it takes it. If that Enemy is dead, it calls SoldierAttackingDie on it, drops it and returns false. It never looks at c[1] or any later entry. GetEnemy starts from enemies[0] and steps forward only while the candidate equals the current target. It returns null if the pick is dead, even when other living enemies are in the sphere.

Dead enemies probably keep their colliders while their own death animation plays. That makes a dead entry at index 0 a normal case, not a rare one. Take an idle soldier whose overlap gives [B, C], where B is dead and C is alive at distance 1.0. The current code ends in the else branch, releases B and returns false. The soldier then falls through to SoldierNeedAssistance, CheckIfNeedToGoToOrigin or RegenerateHealth and ignores C until B's collider is gone.

The retargeting path is worse. The MoveToAttackPosition case of SoldierUpdate and the middle branch of DoAttack run the same block. It calls SoldierAttackingDie on the current target, asks GetEnemy for another, keeps the old one if the answer is null, and sets MoveToAttackPosition. Consider overlap [A, B], where a squadmate in Attack fights A and B is dead. GetEnemy(A) steps from A to B, breaks, and returns null because B is dead. The soldier keeps A. On the next tick it is in MoveToAttackPosition, MoreThanOneInRange is still true and AttackingSameEnemy is still true, so the same branch runs again. MoveToAttackPosition() sits in the else branch and is never reached. The soldier stands still, and every tick it tells A that it stopped attacking it. A different problem arises when the only other collider belongs to a living enemy whose centre lies outside the range. Retargeting would pick that one, and the soldier would then walk back and forth.

I want one rule for choosing an enemy and the two callers to share it. A new protected finder scans the overlap once. It skips colliders without an Enemy, the excluded enemy, dead enemies, and any whose centre is not closer than attackAreaRange. That is the same distance test CheckIfCanAttack already applies to c[0]. Of the enemies left it keeps two nearest candidates. One is among enemies no living squadmate targets, the other among enemies some squadmate does target. A free enemy always wins. The engaged one is returned only when the caller allows it.

Initial acquisition allows engaged enemies. An idle soldier with a squadmate fighting the only enemy nearby should still join in, as it does today. Retargeting does not allow them, because its whole purpose is to leave a shared target. If retargeting could land on another shared enemy, two soldiers could swap targets every tick. Counting a squadmate as engaged for any target it holds, not only in Attack, matters for the same reason. Say two soldiers share A and both see free B. The first switches to B and is now in MoveToAttackPosition toward B. For the second soldier B already counts as taken, and AttackingSameEnemy for A is now false, so it stays on A. I leave out squadmates in Dead or None. Die does not clear enemyAttacking, and a dying soldier should not reserve anything.

GetEnemy keeps its protected signature and becomes a thin call to the finder. It excludes current and refuses engaged enemies. The subclass that extends Soldier calls GetEnemy(enemyAttacking) itself, so it gets nearest-free selection too. It could already receive null before, so null handling on its side should still hold, though that is worth checking. One side effect is that GetEnemy no longer reads enemies[0] from an array that may be empty.

CheckIfCanAttack keeps its public signature, its early return when a target is already held, and the WaitForOpponent call on success. It no longer calls SoldierAttackingDie on a dead enemy it never fought. That is the one change an Enemy would notice. I think it is correct, because the soldier was never registered with that enemy. Still, the Enemy side probably deserves a glance to confirm nothing relied on those stray calls.

The duplicated retarget block becomes a single private method that returns whether a switch happened. It checks MoreThanOneInRange and AttackingSameEnemy itself. Both are virtual, so overrides still apply. It then asks GetEnemy for a replacement. Only when one exists does it release the old target, take the new one, call WaitForOpponent unless the enemy is already UnderAttack, and set MoveToAttackPosition. The release and adoption steps and the UnderAttack test are the same as in the old block. Without a replacement it touches nothing and returns false. Then the MoveToAttackPosition case calls MoveToAttackPosition(), and DoAttack goes on to its timer and damage. This ends the freeze. In the Attack state it also stops the soldier from dropping its fight only to step back into a MoveToAttackPosition it could never leave.

Another option would be to keep the collider-order walk and only skip dead entries in it. That would fix the dead-first case. But it would still make targets depend on physics ordering, and it does nothing about soldiers bunching on one enemy when a free one is closer. Sorting by distance costs one pass over an array that is already being built.

Now the edge cases. An empty overlap returns null from the finder, so CheckIfCanAttack returns false and the spread method returns false. A sphere holding only the current target and dead enemies gives no switch. A null exclude never matches a real candidate. If every other enemy in range is taken by squadmates, retargeting keeps the current target, which is the intended fallback. Equal distances keep the earlier collider, because the comparison is strict. The spread method also covers a null enemyAttacking in the MoveToAttackPosition case. If a switch happens, it skips the release. If none happens, MoveToAttackPosition() sees the null and sends the soldier back to Idle. The old block would have dereferenced null there.

Now the [A, B] example with B dead, under the new lines. GetEnemy(A) skips A as excluded and B as dead and returns null. The spread method returns false and MoveToAttackPosition() runs, so the soldier walks to A. In the idle [B dead, C alive at 1.0] case, the finder skips B and returns C. CheckIfCanAttack calls C.WaitForOpponent and returns true, and the state becomes MoveToAttackPosition. With [C alive at 1.8, D alive at 0.6] and neither taken, the old code picks C and the new code picks D.

The comments need to follow the code. The summaries of GetEnemy and CheckIfCanAttack describe collider order and the release of dead hits, so both get new text. The new methods get summaries in the same style.

Tests should cover several cases. A dead enemy at index 0 with a living one further along must still give a target. A shared target with only dead or out-of-range alternatives must keep the soldier walking and attacking, with no repeated SoldierAttackingDie calls. The nearest free enemy must win over a closer one a squadmate holds during retargeting. In acquisition, the engaged enemy must be accepted when it is the only one.

@@ -160,17 +160,8 @@
 			case State.MoveToAttackPosition:
 				if(!CheckIfAlive()) {
 					state = State.Dead;
-				} else if (MoreThanOneInRange() && AttackingSameEnemy()) {
-					if(enemyAttacking != null) {
-						enemyAttacking.SoldierAttackingDie(this);
-					}
-					Enemy tmp = GetEnemy(enemyAttacking);
-					enemyAttacking = tmp == null?enemyAttacking:tmp;
-					if(enemyAttacking.state != Enemy.State.UnderAttack) {
-						enemyAttacking.WaitForOpponent();
-					}
-					state = State.MoveToAttackPosition;
-				} else {
+				} else if (!SpreadToFreeEnemy()) {
+					// No switch to a free enemy happened, so keep walking to the current one.
 					MoveToAttackPosition();
 				}
 				break;
@@ -228,6 +219,33 @@
 	}
 	
 	/// <summary>
+	/// When a squadmate in Attack already fights enemyAttacking and another collider is in range,
+	/// hands the current target back and moves to the nearest living enemy no squadmate has taken.
+	/// Returns false and leaves the target untouched when there is no such enemy, so the caller
+	/// carries on walking or hitting.
+	/// </summary>
+	private bool SpreadToFreeEnemy() {
+		if(!MoreThanOneInRange() || !AttackingSameEnemy()) {
+			return false;
+		}
+		
+		Enemy next = GetEnemy(enemyAttacking);
+		if(next == null) {
+			return false;
+		}
+		
+		if(enemyAttacking != null) {
+			enemyAttacking.SoldierAttackingDie(this);
+		}
+		enemyAttacking = next;
+		if(enemyAttacking.state != Enemy.State.UnderAttack) {
+			enemyAttacking.WaitForOpponent();
+		}
+		state = State.MoveToAttackPosition;
+		return true;
+	}
+	
+	/// <summary>
 	/// Shows the bar only below maximum health and moves its clip width toward the health fraction
 	/// by at most deltaTime per frame. For example, 30 of 60 health gives 0.5, which the width
 	/// reaches from 1 in about half a second.
@@ -310,17 +328,8 @@
 		if(enemyAttacking.Dead) {
 			EnemyAttackingDie();
 			return;
-		} else if (MoreThanOneInRange() && AttackingSameEnemy()) {
-				if(enemyAttacking != null) {
-					enemyAttacking.SoldierAttackingDie(this);
-				}
-				Enemy tmp = GetEnemy(enemyAttacking);
-				enemyAttacking = tmp == null?enemyAttacking:tmp;
-				if(enemyAttacking.state != Enemy.State.UnderAttack) {
-					enemyAttacking.WaitForOpponent();
-				}
-				state = State.MoveToAttackPosition;
-				return;
+		} else if (SpreadToFreeEnemy()) {
+			return;
 		}
 		
 		// Damage lands on the first frame after the timer exceeds attackTime, and the timer then
@@ -373,29 +382,66 @@
 	}
 	
 	/// <summary>
-	/// Starts at the first collider and steps forward while the candidate equals current, wrapping
-	/// to index 0 at the end. For hits [A, B] with current A, the result is B. A dead pick returns
-	/// null.
+	/// Returns the nearest living enemy in range other than current that no squadmate has taken,
+	/// or null when there is none.
 	/// </summary>
 	protected Enemy GetEnemy(Enemy current) {
-		Collider[] enemies = Physics.OverlapSphere(transform.position, attackAreaRange, 512);
-		Enemy e = null;
-		e = enemies[0].GetComponent<Enemy>();
-		for(int i = 0; i < enemies.Length; i++) {
-			if(e == current) {
-				if(i + 1 == enemies.Length) {
-					e = enemies[0].GetComponent<Enemy>();
-				} else {
-					e = enemies[i + 1].GetComponent<Enemy>();	
-				}
-			} else {
-				break;
-			}
-		}
-		
-		e = !e.Dead?e:null;
-		
-		return e;
+		return FindNearestEnemy(current, false);
+	}
+	
+	/// <summary>
+	/// Returns the living enemy nearest to the soldier whose centre is closer than
+	/// attackAreaRange, using layer mask 512 and skipping exclude. Enemies a squadmate already
+	/// targets are returned only when allowEngaged is true and no free enemy is in range.
+	/// Returns null when nothing fits. Equal distances keep the earlier collider.
+	/// </summary>
+	protected Enemy FindNearestEnemy(Enemy exclude, bool allowEngaged) {
+		Collider[] hits = Physics.OverlapSphere(transform.position, attackAreaRange, 512);
+		Enemy nearestFree = null;
+		Enemy nearestEngaged = null;
+		float freeDistance = float.MaxValue;
+		float engagedDistance = float.MaxValue;
+		
+		for(int i = 0; i < hits.Length; i++) {
+			Enemy candidate = hits[i].GetComponent<Enemy>();
+			if(candidate == null || candidate == exclude || candidate.Dead) {
+				continue;
+			}
+			
+			float distance = Vector3.Distance(hits[i].transform.position, transform.position);
+			if(distance >= attackAreaRange) {
+				continue;
+			}
+			
+			if(EngagedBySquadmate(candidate)) {
+				if(distance < engagedDistance) {
+					engagedDistance = distance;
+					nearestEngaged = candidate;
+				}
+			} else if(distance < freeDistance) {
+				freeDistance = distance;
+				nearestFree = candidate;
+			}
+		}
+		
+		if(nearestFree != null) {
+			return nearestFree;
+		}
+		
+		return allowEngaged ? nearestEngaged : null;
+	}
+	
+	/// <summary>
+	/// True when a squadmate that is not dying holds e as its target, in any state.
+	/// </summary>
+	private bool EngagedBySquadmate(Enemy e) {
+		for(int i = 0; i < othersSoldiers.Count; i++) {
+			Soldier s = othersSoldiers[i];
+			if(s.enemyAttacking == e && s.state != State.Dead && s.state != State.None) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -512,25 +558,19 @@
 	}
 	
 	/// <summary>
-	/// Searches only when no target is held and takes the first collider returned. A hit that is
-	/// already dead is released again through SoldierAttackingDie.
+	/// Searches only when no target is held. Takes the nearest living enemy in range, preferring
+	/// one no squadmate has taken, but joins a taken one when it is the only choice. Dead
+	/// enemies are skipped.
 	/// </summary>
 	public bool CheckIfCanAttack () {
 		bool value = false;
 		if(enemyAttacking == null) {
-			
-			Collider[] c = Physics.OverlapSphere(transform.position, attackAreaRange, 512);
-				if(c.Length > 0 && Vector3.Distance(c[0].transform.position, transform.position) < attackAreaRange) {
-					enemyAttacking = c[0].GetComponent<Enemy>();
-					if(!enemyAttacking.Dead) {
-						enemyAttacking.WaitForOpponent();
-						value = true;
-					} else {
-						enemyAttacking.SoldierAttackingDie(this);
-						enemyAttacking = null;
-						value = false;
-					}
-				}
+			Enemy nearest = FindNearestEnemy(null, true);
+			if(nearest != null) {
+				enemyAttacking = nearest;
+				enemyAttacking.WaitForOpponent();
+				value = true;
+			}
 		}
 		
 		return value;
